The employer save command declares each of its nine contact and address strings with a size of 50 characters, but it accepts longer values without any sign that they do not fit. An employer with a long email or street address can therefore have that value cut short on its way to the procedure, and the calling code has nothing to ask beforehand. Let a caller find out which strings are too long for the call, and what the limit is, so it can tell the user. What is sent today must stay the same, and long values must not start throwing.

The constructor takes every string as it comes, and GetParameters hands each one to Dapper as DbType.String with a literal size of 50. The comment above those calls says openly that the size is not checked against the string's length. So the command knows a limit for EmailAddress, ContactPhone, FirstName, LastName, Address1, Address2, City, State and Zip, yet the only trace of it is a number repeated nine times inside one method body. A caller who wants to respect the limit has to read the source and copy the number.

What happens to an overlong value depends on the provider. SQL Server's ADO.NET client treats a size smaller than the string as the amount to send and cuts off the rest without an error. That is probably the provider here, given the procedure name in square brackets with a dbo schema, but I infer that rather than know it. With another provider the result may be an exception instead. In both cases it helps to know before the call which field is at fault.

I want the command to answer that question itself, because it is the one place that declares the sizes. GetOversizedParameters returns the names of the strings that exceed the limit, in constructor order, and an empty list when all of them fit. Names are more useful than a plain yes or no: a form for an employer's details has several text boxes, and the user needs to be told which one to shorten. The names equal the parameter names given to Dapper, and they also equal the property names, so nameof keeps them tied to the properties.

The obvious alternative is to throw from the constructor or from GetParameters. I decide against it because a save that goes through today, with a shortened value, would start to fail for callers who never asked for a check. Raising the declared size is no better from here: the procedure's own parameter widths live in the database, and 50 presumably mirrors them. A larger number would only move the cut to the server. Asking on request leaves the decision with the caller.

The check and the declaration must not drift apart, so both read the same constant, TextParameterSize. It replaces the literal in the nine Add calls and is the bound in the comparison. I make it public because a caller who reports an overlong field will usually want to state the limit as well, or apply it to an input box up front. The integer parameters keep their own size of 4, which has nothing to do with text length.

Take address1 with 60 characters and city "Austin". Under the present lines GetParameters adds Address1 with all 60 characters and a size of 50, and nothing else about the command reveals the mismatch. Under the new lines GetParameters adds exactly the same value and size, while GetOversizedParameters returns a list holding just "Address1". If the email also has 64 characters, the list is "EmailAddress" and then "Address1", following the constructor rather than the amount of excess.

The boundary matters. A string of exactly 50 characters fits the declared size, so the comparison is strictly greater than, and 51 is the first length that gets reported. Every argument defaults to null, and a null has no length to exceed; the lifted comparison on value?.Length is false for it, so a command built with no arguments gives an empty list. Length counts UTF-16 code units. As far as I know that is also how the SQL Server client measures a Unicode string parameter, so a character stored as a surrogate pair counts as two on both sides.

The method goes on the class and not on IDatabaseCommand, since the interface is shared and other commands would then have to supply it too. Code that holds only the interface will not see it, which seems acceptable: whoever collects the contact details most likely constructs this type directly. The constructor summary should say that length is not enforced there and point to the new method, because that is where a caller passing a long address will look. The file's opening comment gets a sentence about it too.

A test should pin down 50 against 51 characters for one field, nulls throughout giving an empty list, and all nine strings overlong giving nine names in constructor order. The last case guards against a field being forgotten in the check. It is also worth asserting that GetParameters still returns the full overlong value, so that nobody later turns the report into silent trimming.

@@ -3,8 +3,10 @@
  * contact and address strings and an integer role. The constructor sets them once and exposes them
  * read-only, so GetParameters and ToString describe the same call. GetParameters adds them in
  * constructor order with Dapper types and sizes, and the command type marks GetSqlStatement as a
- * procedure name rather than SQL text.
+ * procedure name rather than SQL text. GetOversizedParameters tells a caller which strings are
+ * longer than the size declared for them.
  */
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 using TorsaRia.Seriate.Database.Core.Common.Commands.Base;
@@ -13,6 +15,11 @@
 
 public class employerSaveEdits_Command : IDatabaseCommand
 {
+    /// <summary>
+    /// The size, in characters, that GetParameters declares for each of the nine strings.
+    /// </summary>
+    public const int TextParameterSize = 50;
+
     public int? EmployerAccountId { get; }
     public int? LoginAccountId { get; }
     public string EmailAddress { get; }
@@ -28,6 +35,7 @@
     /// <summary>
     /// Every argument is optional and defaults to null. A caller naming only employerAccountId: 5
     /// and city: "Austin" still sends all twelve parameters, with the other ten as NULL.
+    /// Strings of any length are accepted here; GetOversizedParameters names those that do not fit.
     /// </summary>
     public employerSaveEdits_Command(int? employerAccountId = default, int? loginAccountId = default, string emailAddress = default, string contactPhone = default, string firstName = default, string lastName = default, string address1 = default, string address2 = default, string city = default, string state = default, string zip = default, int? role = default)
     {
@@ -50,17 +58,17 @@
 		parameters.Add("EmployerAccountId", EmployerAccountId, DbType.Int32, default, 4);
 		parameters.Add("LoginAccountId", LoginAccountId, DbType.Int32, default, 4);
 		// All nine strings are declared as DbType.String, the Unicode variable-length type, with a
-		// size of 50 characters. The size is passed as given and is not checked here against the
-		// string's length.
-		parameters.Add("EmailAddress", EmailAddress, DbType.String, default, 50);
-		parameters.Add("ContactPhone", ContactPhone, DbType.String, default, 50);
-		parameters.Add("FirstName", FirstName, DbType.String, default, 50);
-		parameters.Add("LastName", LastName, DbType.String, default, 50);
-		parameters.Add("Address1", Address1, DbType.String, default, 50);
-		parameters.Add("Address2", Address2, DbType.String, default, 50);
-		parameters.Add("City", City, DbType.String, default, 50);
-		parameters.Add("State", State, DbType.String, default, 50);
-		parameters.Add("Zip", Zip, DbType.String, default, 50);
+		// size of TextParameterSize characters. The size is passed as given and is not checked here
+		// against the string's length; GetOversizedParameters does that on request.
+		parameters.Add("EmailAddress", EmailAddress, DbType.String, default, TextParameterSize);
+		parameters.Add("ContactPhone", ContactPhone, DbType.String, default, TextParameterSize);
+		parameters.Add("FirstName", FirstName, DbType.String, default, TextParameterSize);
+		parameters.Add("LastName", LastName, DbType.String, default, TextParameterSize);
+		parameters.Add("Address1", Address1, DbType.String, default, TextParameterSize);
+		parameters.Add("Address2", Address2, DbType.String, default, TextParameterSize);
+		parameters.Add("City", City, DbType.String, default, TextParameterSize);
+		parameters.Add("State", State, DbType.String, default, TextParameterSize);
+		parameters.Add("Zip", Zip, DbType.String, default, TextParameterSize);
 		parameters.Add("Role", Role, DbType.Int32, default, 4);
 		return parameters;
 	}
@@ -68,6 +76,29 @@
 	public string GetSqlStatement() => "[dbo].[employerSaveEdits]";
 	public bool HasOutParameters() => true;
 	public void SetOutParameters(DynamicParameters parameters) { }
+	/// <summary>
+	/// Names the strings longer than TextParameterSize, in constructor order. The list is empty
+	/// when every string fits; a null always fits.
+	/// </summary>
+	public IReadOnlyList<string> GetOversizedParameters()
+	{
+		var names = new List<string>();
+		AddIfOversized(names, nameof(EmailAddress), EmailAddress);
+		AddIfOversized(names, nameof(ContactPhone), ContactPhone);
+		AddIfOversized(names, nameof(FirstName), FirstName);
+		AddIfOversized(names, nameof(LastName), LastName);
+		AddIfOversized(names, nameof(Address1), Address1);
+		AddIfOversized(names, nameof(Address2), Address2);
+		AddIfOversized(names, nameof(City), City);
+		AddIfOversized(names, nameof(State), State);
+		AddIfOversized(names, nameof(Zip), Zip);
+		return names;
+	}
+	private static void AddIfOversized(List<string> names, string name, string value)
+	{
+		if (value?.Length > TextParameterSize)
+			names.Add(name);
+	}
 	public override string ToString()
 	{
 		// Formats the same twelve values into one EXEC statement string, with one generic
